The action timer window fills its title, motivation text and countdown once, when it is set up, and then ignores every change of the action except completion. If the action's texts change or it gets a different timer while the window is open, the player keeps reading the old texts and the old countdown, and the window closes when the old timer ends. An open window should keep showing the action's current title, motivation and timer, and should close on the timer it shows. Opening the window and closing it on completion should work as they do today.

The window already listens to the action. `OnActionPropertyChanged` is called for any property change, but its body asks only whether `isTimerCompleted` is true. If it is, the listeners go and the window closes; if not, the notification is dropped. Everything the player reads comes from the moment `Setup` ran, so the window gets the news of a change and does nothing with it.

The texts are the simpler half. `Setup` reads `missionAction.parent?.localizedTitle` and `missionAction.localizedMotivationText` once and hands the resulting strings to the header and the motivation display. A copied string cannot follow its source. Both are localized, so a language switch is one plausible way for them to change under an open window. Whether the action raises a notification in that case still has to be checked, because the window can only react to what the action announces.

The timer matters more, because it drives behaviour as well as display. The completion callback sits on the timer the action had during `Setup`, and `_actionTimer` remembers that object. If the action swaps its timer, the countdown shows the wrong time and the callback waits on the wrong object. Whether actions replace their timer in practice is something I infer from `timer` being a plain property next to change notifications, but the window should not depend on it never happening.

Take an action with the title "The Locked Room", the motivation "Search the desk" and timer A. While the window is open, the motivation becomes "Search the desk again" and the action raises a change with `isTimerCompleted` false. Under the present lines the condition fails and the player still reads "Search the desk". Under the new lines the same notification goes to the second branch, and the display is given "Search the desk again".

Now let the action move from timer A to timer B. At present the window stays attached to A, so it closes when A finishes even if B still has time left, and B's own completion reaches it only if the action reports it. With the change, `FollowTimer` sees that B is not `_actionTimer`, takes `OnTimerComplete` off A, stores B, gives B to the countdown and registers the callback on B. A finishing later no longer closes anything. If A is still the action's timer, the method returns early, so frequent notifications do not pile up callbacks.

I considered looking at `PropertyChangedEventArgs` and refreshing only the property it names. That ties the window to the exact names the action raises, and the title belongs to the parent, so its change may well arrive under another name or not at all. Reading the current values on each notification is simpler and cannot miss a change because of a name. The cost is two text assignments per notification, which should be small for one open window.

The title has a fallback to an empty string when the parent or its title is null. Copying that rule into the handler would leave two versions to keep equal, so I move both text assignments into `ShowTexts` and call it from `Setup` and from the handler. It takes the action as a parameter because `Setup` passes its own argument at that point. What the player sees on opening is therefore unchanged, and a parent that disappears later gives the same empty title it would give at opening.

Completion keeps priority. The handler tests `isTimerCompleted` first, so a finished action closes the window without redrawing it. In the refresh branch the texts come before the timer, and `FollowTimer` stores the new timer before registering on it. If registering were to fire the callback at once, `RemoveListeners` would already have the right object and nothing in the handler would touch the displays afterwards. An action whose timer becomes null without being completed keeps the timer already followed, since there is nothing better to count down.

There is one risk that the feature itself brings. A C# event runs the handlers it had when it was raised, so if another subscriber closes the window during the same notification, this handler can still be called after `RemoveListeners`. Attaching to a new timer then would leave a closed window subscribed. `RemoveListeners` sets `_speedUpActionTimerProduct` to null, so I let the refresh run only while that field is set. The completion branch stays outside this condition and acts as before.

Tests should pin down that a changed title and motivation reach the displays, that swapping A for B leaves no callback on A and exactly one on B, and that a notification with the same timer registers nothing. They should also check that closing after a swap detaches from B, that a null timer keeps A, and that a completed action still closes the window. The comments on the class, the stored fields and the handler describe a window that only waits for completion, so they need to tell the new story too.

@@ -2,7 +2,8 @@
  * Offers, in a store window, to speed up a mission action's running timer, and closes itself once
  * that timer finishes. Setup validates its inputs and fills the header, motivation text,
  * countdown, character image and button price. It then subscribes to the action's property
- * changes, the timer's completion and the close button. The timer and action exits, the close
+ * changes, the timer's completion and the close button. While open, it keeps the title, the
+ * motivation text and the countdown in step with the action. The timer and action exits, the close
  * button and DoClearOnClosed all run RemoveListeners, which undoes those subscriptions and drops
  * the product. DoManagedDispose releases the view fields.
  */
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// The action and its timer are kept so RemoveListeners can unsubscribe from the same
-        /// objects Setup subscribed to.
+        /// objects the window subscribed to. FollowTimer replaces the timer when the action does.
         /// </summary>
         private IMissionAction _missionAction;
 
@@ -93,20 +94,8 @@
 
             _speedUpActionTimerProduct = speedUpActionTimerProduct;
 
-            // set title for header
-            var header = _headerDisplay?.value;
-            if (header != null)
-            {
-                // Falls back to an empty string when the action has no parent or the parent's
-                // title is null.
-                header.title = missionAction.parent?.localizedTitle ?? String.Empty;
-            }
-
-            // set motivation
-            if (_motivationDisplay?.value != null)
-            {
-                _motivationDisplay.value.text = missionAction.localizedMotivationText;
-            }
+            // set title and motivation
+            ShowTexts(missionAction);
 
             // set timer
             if (_timer?.value != null)
@@ -189,6 +178,43 @@
             _speedUpActionTimerProduct = null;
         }
 
+        private void ShowTexts(IMissionAction missionAction)
+        {
+            var header = _headerDisplay?.value;
+            if (header != null)
+            {
+                // Falls back to an empty string when the action has no parent or the parent's
+                // title is null.
+                header.title = missionAction.parent?.localizedTitle ?? String.Empty;
+            }
+
+            if (_motivationDisplay?.value != null)
+            {
+                _motivationDisplay.value.text = missionAction.localizedMotivationText;
+            }
+        }
+
+        /// <summary>
+        /// Moves the countdown and the completion callback to the action's current timer. If the
+        /// action has no timer any more, the one already followed is kept.
+        /// </summary>
+        private void FollowTimer()
+        {
+            var timer = _missionAction.timer;
+            if (timer == null || timer == _actionTimer)
+                return;
+
+            _actionTimer?.RemoveOnCompleteCallback(OnTimerComplete);
+            _actionTimer = timer;
+
+            if (_timer?.value != null)
+            {
+                _timer.value.source = timer;
+            }
+
+            timer.AddOnCompleteCallback(OnTimerComplete);
+        }
+
         private void OnCloseButtonClicked(IUIWindow obj)
         {
             RemoveListeners();
@@ -207,6 +233,7 @@
         /// <summary>
         /// Fires on any property change of the action but closes only once isTimerCompleted is
         /// true. This covers completion reported by the action rather than by the timer callback.
+        /// Until then, each change refreshes the texts and the followed timer.
         /// </summary>
         private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -215,6 +242,13 @@
                 RemoveListeners();
                 Close();
             }
+            else if (_speedUpActionTimerProduct != null)
+            {
+                // The product is null once RemoveListeners has run. A late notification must not
+                // subscribe to a timer again after that.
+                ShowTexts(_missionAction);
+                FollowTimer();
+            }
         }
 
         string IBehaviour.name
